Deleting a challan row in the entry grid takes effect at once and cannot be taken back. A slip of the Delete key leaves the user either retyping the challan or abandoning every other unsaved change on the form. Let the user bring back deleted challans, most recent first, with Ctrl+Z in the grid or from the grid's right-click menu. Each should return to the position it was deleted from, become the current row, and count as an unsaved change. Once the challans have been saved, earlier deletions are final.

The handler for a row deletion by the user, UsrDeletgRowDgv, does one thing today: it sets ControlsChanged to true. That marks the form as changed, and nothing about the row itself is kept. When the grid then drops the row, the form has no reference left to the Anx_Tax_Pd_Ast object or to where it stood. The only other way back is probably to close without saving and open the form again, which throws away every other edit as well.

Everything needed for a way back is at hand in that same handler. The event arrives before the row leaves the grid, so e.Row still has its DataBoundItem and its Index. If I keep both, I can put the very same object back, with all its fields, including ones the grid may not show. Copying cell values would be weaker, because it would restore only what the columns hold.

One alternative is a confirmation prompt before each deletion. I prefer not to: the grid raises this event once per row, so deleting five selected rows would mean five questions, and a habitual Yes still loses the data. Being able to undo costs nothing in the normal case and helps after the mistake has been noticed, which is when it matters.

The deleted rows go on a Stack, latest on top. The order is important because each stored index is only valid for the list as it stood at that deletion. Take rows A, B, C, D and delete B and then C. B is recorded at index 1; C, which has moved up, is also recorded at index 1. Today the result is A, D and stays that way. With the stack, the first restore inserts C at 1, giving A, C, D, and the second inserts B at 1, giving A, B, C, D. Restoring oldest first would swap B and C.

If the grid takes the same two rows in the other order, the records are C at 2 and B at 1. The latest is B, which goes back to 1 for A, B, D, and then C goes to 2. So the original list comes back either way, and I need not depend on the order in which the grid walks through a multiple selection.

The list can also change between deletion and restore. A user may delete the last row and then do other work that leaves the list shorter than the stored index expects. I therefore cap the index at mblChllnItems.Count, so the worst outcome is a challan at the end of the list, never an out-of-range insert.

The empty row at the bottom of the grid needs care. When the user stands on it, a bound grid has normally already asked the BindingList for a new item, and BindingList commits such a pending item when something else is inserted. After deleting the last challan, the current cell probably lands exactly there. A plain Insert would then leave a blank challan behind, and the save check for blank types would refuse the list. So I leave the current row first by setting CurrentCell to null, which lets the grid drop an untouched new row.

Leaving the row also runs the existing row checks, which is what I want. If the current row is a TDS challan without a code, the validation refuses the move and the grid throws InvalidOperationException from the CurrentCell setter. I catch only that type and return before anything is popped, so the deleted challan stays available. The user has already been told what is wrong by the validation message, so a second message would add nothing.

After the insert I set the current cell to the restored row's type column, dgvcP_Fix_Cd. That scrolls the row into view and shows what came back. It also makes the grid raise RowEnter for the restored row, and RwEntDgvChallan is attached to that event, so whatever it decides for the entered row applies here too. Since no cell is current at that moment, there should be no other row left to validate.

For the trigger I handle KeyDown on the grid. While a cell is being edited, the keystroke goes to the editing control, so Ctrl+Z keeps its usual meaning of undoing typed text. A ShortcutKeys value on the menu item would be matched at form level and could take the key away from the text box. The menu item therefore only displays Ctrl+Z through ShortcutKeyDisplayString and leaves the handling to the grid.

A bare shortcut is hard to discover, hence the context menu item. It is enabled only when something can be restored, and it shows a count when more than one challan is waiting: with two deletions it reads "Restore Deleted Challan  (2)". The designer part may already give the grid a menu, so I append to an existing ContextMenuStrip and create one only if there is none. Both ways in go through the same restore method.

Saving has to draw a line. Once ChllnSave returns, the stored data no longer contains the deleted challans, and I do not know whether the data manager would accept one of them again as a new record; that would have to be checked before offering more. So I clear the stack straight after that call. If ChllnSave throws, the clear is not reached and the deletions can still be undone, which is right because nothing was confirmed as saved.

A restore sets ControlsChanged to true, just as a deletion does. Deleting one row and restoring it therefore leaves the form marked as changed even though its content matches what was loaded. I accept that: saving such a list is harmless, whereas working out whether an undo returns the form to a clean state would need a comparison with the loaded rows. No constructor or public member changes, so the code that opens this form is unaffected.

A test, or a manual check if the form is awkward to drive, should pin down a few things. Deleting two adjacent rows and restoring twice must give the original order and the same object references. Deleting the last challan and restoring it must not leave a blank extra row. Restoring while the current row lacks its TDS code must insert nothing and keep the deletion available. After a successful save Ctrl+Z must do nothing, and after a failed one it must still work.

@@ -7,6 +7,8 @@
  * TDS code is required for TDS challan types and locked out for the other types, and next-year
  * advance-tax dates must fall in the next financial year. DoSave checks that no row has a blank
  * type before handing the rows to the data manager, and FrmClosing offers to save unsaved edits.
+ * Rows deleted since the last save are remembered, and can be brought back one at a time, latest
+ * first, with Ctrl+Z in the grid or from its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private bool mCloseThisForm;
         private List<Anx_Tax_Pd_Ast> mChllnItems = new List<Anx_Tax_Pd_Ast>();
         private BindingList<Anx_Tax_Pd_Ast> mblChllnItems;
+        /// <summary>
+        /// Challans deleted since the form was loaded or last saved, the latest on top. Each keeps
+        /// the position it was deleted from, which is only right when they are restored in reverse
+        /// order.
+        /// </summary>
+        private Stack<DeletedChlln> mDeletedChllns = new Stack<DeletedChlln>();
+        private ToolStripMenuItem mMnuRestoreChlln;
         private List<string> mParticList = new List<string>();
         private iClientInterface mClientInterface;
         private iClientGuiManager mGuiMngr;
@@ -63,6 +72,7 @@
             dgvChallan.AutoGenerateColumns = false;
             dgvcTds_Code.DropDownWidth = 300;
             dgvcP_Fix_Cd.DropDownWidth = 250;
+            InitRestoreMenu();
 
             mGuiMngr.SetFormProperties(this, Constants.KlrForm, null, null);
 
@@ -128,6 +138,10 @@
             // after binding mark the form as changed.
             dgvChallan.RowEnter += new DataGridViewCellEventHandler(RwEntDgvChallan);
             dgvChallan.CellValueChanged += new DataGridViewCellEventHandler(this.ControlsChangedHandler);
+
+            // Restoring inserts into mblChllnItems, so the shortcut is available only once that
+            // list exists.
+            dgvChallan.KeyDown += new KeyEventHandler(KeyDnDgv);
         }
 
         private void ShownFrmAnxChlln(object sender, EventArgs e)
@@ -270,9 +284,84 @@
             UtilsErrors.DgvDataErrorEvent((DataGridView)sender, e);
         }
 
+        /// <summary>
+        /// Raised once for each row, before that row leaves the list, so its bound item and its
+        /// position can still be read and remembered here.
+        /// </summary>
         private void UsrDeletgRowDgv(object sender, DataGridViewRowCancelEventArgs e)
         {
+            Anx_Tax_Pd_Ast lAnxTax = (Anx_Tax_Pd_Ast)e.Row.DataBoundItem;
+            if (lAnxTax != null) mDeletedChllns.Push(new DeletedChlln(lAnxTax, e.Row.Index));
+
             ControlsChanged = true;
+        }
+
+        /// <summary>
+        /// Adds the restore entry to the grid's context menu, creating the menu only if the grid
+        /// does not have one already.
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            mMnuRestoreChlln = new ToolStripMenuItem("Restore Deleted Challan");
+            // The key is only displayed here and is handled in KeyDnDgv. As a real menu shortcut it
+            // would also be taken away from a text box in which a cell is being edited.
+            mMnuRestoreChlln.ShortcutKeyDisplayString = "Ctrl+Z";
+            mMnuRestoreChlln.Enabled = false;
+            mMnuRestoreChlln.Click += new EventHandler(ClickMnuRestoreChlln);
+
+            if (dgvChallan.ContextMenuStrip == null) dgvChallan.ContextMenuStrip = new ContextMenuStrip();
+            dgvChallan.ContextMenuStrip.Items.Add(mMnuRestoreChlln);
+            dgvChallan.ContextMenuStrip.Opening += new CancelEventHandler(OpngMnuDgv);
+        }
+
+        private void OpngMnuDgv(object sender, CancelEventArgs e)
+        {
+            int lCount = mDeletedChllns.Count;
+            mMnuRestoreChlln.Enabled = (lCount > 0);
+            mMnuRestoreChlln.Text = "Restore Deleted Challan" + ((lCount > 1) ? "  (" + lCount + ")" : string.Empty);
+        }
+
+        private void ClickMnuRestoreChlln(object sender, EventArgs e)
+        {
+            RestoreDeletedChlln();
+        }
+
+        private void KeyDnDgv(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z) && mDeletedChllns.Count > 0)
+            {
+                e.Handled = true;
+                RestoreDeletedChlln();
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted challan back where it was and makes it the current row.
+        /// Nothing is restored while the current row fails its own validation.
+        /// </summary>
+        private void RestoreDeletedChlln()
+        {
+            if (mDeletedChllns.Count == 0) return;
+
+            try
+            {
+                // The current row is left first, so that an untouched new row is dropped by the
+                // grid; the insert below would otherwise turn it into a blank challan.
+                dgvChallan.CurrentCell = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Validation refused to leave the row and has already told the user why.
+                return;
+            }
+
+            DeletedChlln lDeleted = mDeletedChllns.Pop();
+            // The list may have become shorter since the deletion.
+            int lIndex = Math.Min(lDeleted.RowIndex, mblChllnItems.Count);
+            mblChllnItems.Insert(lIndex, lDeleted.Item);
+            ControlsChanged = true;
+
+            dgvChallan.CurrentCell = dgvChallan.Rows[lIndex].Cells[dgvcP_Fix_Cd.Index];
         }
 
         private void ClickBtnSave(object sender, EventArgs e)
@@ -303,6 +392,9 @@
                     // is passed to ChllnSave.
                     lChllnCrud.SetCustId_Ctr(mClientInterface.CurrentClient.Cust_Id);
                     mDataMngr.ChllnSave(lChllnCrud);
+                    // The deletions are now part of the saved data and can no longer be undone. A
+                    // failed save does not get here, so they stay restorable.
+                    mDeletedChllns.Clear();
 
                     string lCstCd = mClientInterface.CurrentClient.Cust_Cd;
                     MessageBox.Show("CHALLAN Module for Client  '" + lCstCd + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -432,5 +524,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A challan removed from the grid, with the row position it had just before its deletion.
+        /// </summary>
+        private class DeletedChlln
+        {
+            private Anx_Tax_Pd_Ast mItem;
+            private int mRowIndex;
+
+            public DeletedChlln(Anx_Tax_Pd_Ast pItem, int pRowIndex)
+            {
+                mItem = pItem;
+                mRowIndex = pRowIndex;
+            }
+
+            public Anx_Tax_Pd_Ast Item
+            {
+                get { return mItem; }
+            }
+
+            public int RowIndex
+            {
+                get { return mRowIndex; }
+            }
+        }
     }
 }
